The easy button in the sound screen plays on the wrong touches. Any single touch that is released over the button triggers playback, even one that started elsewhere and slid onto it. A touch that starts on the button and slides off is not cancelled. The pressed image is also unreliable: a tiny finger movement while holding shows the button as released.

The button should behave like a normal button. Only a touch that starts on it and is released over it should play. It should look pressed exactly while such a touch is over it, and return to up on release or cancel.

Today the whole touch handling sits inside one check: `textureGUI.HitTest(Input.GetTouch(0).position)`. Each phase is looked at only when the current position of the single touch is over the button. On `TouchPhase.Began` the texture goes down. On `TouchPhase.Moved` it calls `Start()`, which only sets `textureUp`. On `TouchPhase.Ended` it sets `textureDown` and runs the playback: the active, recorded number slots and, if no index marker is enabled, the current default clip.

Because of that, nothing remembers where the touch began. The release is judged only by where the finger is at that moment. Take a finger that goes down well to the left of the button, slides across, and lifts over it. On the Began frame HitTest is false, so nothing happens. On the Ended frame HitTest is true, so the slots play and `audio.PlayOneShot(easyButtonCurrent)` fires. The reverse case is also wrong. A finger that goes down on the button (texture down) and slides off never reaches the Moved branch, because HitTest is now false. The button keeps showing down until the touch disappears and the else branch resets it.

The Moved branch causes a second problem. Fingers on a touch screen almost never stay perfectly still, so a normal press usually produces Moved phases while the finger is still on the button. Each one flips the image back to up while the user is still holding. Stationary is not handled at all, so the image depends on which phase happened to arrive last. On release the Ended branch sets `textureDown` again. That gives a down flash on the very frame the finger leaves, and the else branch puts the image back to up once `touchCount` drops to 0. Canceled is ignored too. A touch that the system cancels leaves the image as it was until the next frame with no touches.

What the button needs is one piece of state: whether the current touch started on it. I keep a private `pressed` flag. It is set on the Began frame to whatever HitTest says at that moment. After that, HitTest is still evaluated every frame into a local `overButton`, but it no longer gates the phase handling. Began, Moved and Stationary all go through one rule: the image is down when `pressed && overButton`, and up otherwise. Sliding off shows up, and sliding back on shows down again, as with an ordinary button. Ended plays only when `pressed && overButton`. Whatever the outcome, it then clears `pressed` and shows `textureUp` at once, so the old down flash on release is gone. Canceled clears the flag and shows up without playing.

I thought about tracking the finger id of the arming touch instead of relying on the two-finger path. The existing structure already treats anything other than exactly one touch as "no press": the else branch runs whenever `touchCount` is 0 or at least 2. If that branch also clears `pressed`, a second finger landing during a press cancels it. Once one of the two fingers lifts, the remaining touch's release cannot play, because `pressed` is false and no later Began on a one-touch frame re-arms it. That is consistent with the current rule that multi-touch shows the button up. It avoids a second field that would have to agree with the first.

The script is switched on from elsewhere: the cancel and voice button scripts set `GetComponent<easyButtonScript>().enabled = true`, so something probably disables it at other times. While it is disabled `Update` does not run. If it is turned off in the middle of a press and back on later, a stale `pressed == true` could let an unrelated release play. So I add an `OnEnable` that clears the flag. Unity calls it on every enable, including before the first `Start`, so the flag always starts false. I leave `Start` as it is: it still sets the up texture once. Nothing else in the file calls it any more, since the Moved branch no longer needs it.

The playback itself stays exactly as it is: the four slot checks on `buttonActive && recorded`, the index-marker check around `PlayOneShot`, and the clip selection at the top of `Update`. They already sit five levels deep, which is exactly where they land inside `if(pressed && overButton)` within the Ended branch now that the HitTest wrapper is gone. The brace that used to close Ended now closes the new condition, and the one that closed the HitTest block becomes the end of Ended after the reset lines. The comment above `Start()` in the Moved branch ("Sliding resets the up texture. Release still triggers playback.") describes exactly the behaviour being removed, so it goes with that branch. The else comment gains a note that the press is dropped there.

Two concrete runs show the difference. First: down at a point outside the button, move onto it, lift. Today that plays every active recorded slot and, with no index marker shown, the default clip. With the flag, Began stores `pressed = false`, the image stays up throughout, and Ended plays nothing. Second: down on the button, a few pixels of jitter, lift on the button. Today the image goes down, flips up on the first Moved, flashes down on Ended, then shows up. With the flag it shows down from Began through every Moved and Stationary frame, plays on Ended, and shows up on that same frame.

Edge cases worth listing. A touch that starts on the button and is released off it plays nothing and ends up. A touch that leaves and comes back before lifting still plays. A touch whose Began arrives while another finger is down never arms the button. Ended and Canceled both leave the flag cleared, so the next touch starts fresh.

A test, probably a play-mode test that feeds simulated touches, should pin down these cases:
- Press outside and release inside: no `audio.Play` on any slot and no one-shot.
- Press inside and release outside: nothing plays.
- Press inside, slide out and back, release inside: playback happens.
- A second finger during a press suppresses playback.
- Disable then enable in the middle of a press: the next release does not play.
- The texture is `textureDown` only while an armed touch is over the button.

@@ -12,9 +12,19 @@
 	public AudioClip easyButtonDefaultFemale;
 	public AudioClip easyButtonCurrent;
 	
+	// True while the current single touch began on the button. Only such a touch may
+	// trigger playback when it is released over the button.
+	private bool pressed = false;
+	
 	public void Start ()
 	{
 		guiTexture.texture = textureUp;
+	}
+	
+	public void OnEnable ()
+	{
+		// A touch that began while the button was disabled must not count as a press.
+		pressed = false;
 	}
 	
 	public void Update ()
@@ -43,23 +53,35 @@
 		
 		if((Input.touchCount > 0) && (Input.touchCount < 2))
 		{
-			if(textureGUI.HitTest(Input.GetTouch(0).position))
+			bool overButton = textureGUI.HitTest(Input.GetTouch(0).position);
+			
+			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				// Only a touch that starts on the button arms it.
+				pressed = overButton;
+			}
+			
+			if(Input.GetTouch(0).phase == TouchPhase.Began ||
+				Input.GetTouch(0).phase == TouchPhase.Moved ||
+				Input.GetTouch(0).phase == TouchPhase.Stationary)
+			{
+				// The button shows down only while an armed touch is over it. Sliding off
+				// shows up, sliding back on shows down again.
+				if(pressed && overButton)
 				{
 					guiTexture.texture = textureDown;
-	 			}
-	 	
-	 			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-	 			{
-	 				// Sliding resets the up texture. Release still triggers playback.
-	 				Start();
-	 			}
-	 	
-	 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-	 			{
-	 				guiTexture.texture = textureDown;
-	 				
+				}
+				else
+				{
+					guiTexture.texture = textureUp;
+				}
+			}
+			
+			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			{
+				// Only a release over the button that follows a press on it plays anything.
+				if(pressed && overButton)
+				{
 	 				// Every slot that is both active and recorded plays, so several recordings can
 	 				// sound together.
 	 				if(GameObject.Find("1Button").GetComponent<numberButtonScript>().buttonActive &&
@@ -95,12 +117,23 @@
 	 					audio.PlayOneShot(easyButtonCurrent);
 	 				}
 	 			}
-	 		}
+				
+				pressed = false;
+				guiTexture.texture = textureUp;
+			}
+			
+			if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				pressed = false;
+				guiTexture.texture = textureUp;
+			}
  		}
  	
  		else
  		{
- 			// With no touch or several touches the button shows up.
+ 			// With no touch or several touches the button shows up and any press is dropped,
+ 			// so a second finger cancels it.
+ 			pressed = false;
  			guiTexture.texture = textureUp;
  		}
 	}
